The quest tracker strip claims a fixed 100 by 36 area whatever its buttons occupy. Expanded, the three buttons usually run past the right edge, because the daily-tasks button alone is 85 wide and has neighbours on both sides. Collapsed, only the arrow remains, yet the transparent window still covers the full 100 pixels and can take presses meant for whatever lies beneath it. The window's width should match the buttons currently showing, both when first built and after every collapse or expand. Height, button order and what each button does should stay as they are.

The strip sets its own size once, to 100 by 36, before any of its buttons exist. Nothing in the layout code afterwards brings that number into line with what is placed inside. The buttons are chained from left to right: the daily-tasks button starts where the quest button ends, and the arrow starts where the daily-tasks button ends. The window's width is the one part of the layout that does not take part in the chain.

The daily-tasks button is given a fixed width of 85, so only 15 pixels of the window remain for the quest button and the arrow together. A quest button wide enough to carry its label takes more than that by itself. In the expanded state the arrow, and probably part of the daily-tasks button too, therefore lies outside the window that owns it. Whether this affects drawing or input depends on how the base controls treat children that overflow, which I would still check, but the stated bounds are wrong either way.

The collapsed state is wrong in the opposite direction. The click handler hides two buttons and moves the arrow to x = 0, but leaves the window 100 wide. The header comment calls the strip transparent, so the leftover area cannot be seen. The window also has its own mouse-down handling, so a press on that empty part probably reaches the strip rather than the thing the player is aiming at, and it may raise the strip above its siblings as well.

Take a quest button at x = 0 that is 60 wide and an arrow that is 20 wide, figures I pick only for illustration. Under the present lines the daily-tasks button spans 60 to 145 and the arrow 145 to 165, while the window ends at 100, so the arrow is entirely outside. With the width derived from the chain, the positions are the same and the window becomes 165 wide. After collapsing, the present window is still 100 wide with the arrow covering 0 to 20, which leaves 80 dead pixels. The new width is 20.

The simplest alternative is a larger constant. It could cover the expanded strip, but it would make the collapsed one worse, and it would go wrong again as soon as a button image or the 85 changed. Two constants, one per state, would still repeat widths that the buttons already report. Since the code already reads those widths to place the buttons, the window should be measured from the same figures.

I prefer one layout method to a size assignment in each branch of the handler. Today the arrow's expanded position is calculated in two places, at construction and on expanding, and a width would need the same duplication plus a third case for collapsing. LayoutStrip takes the state, shows or hides the two task buttons, works out the left edges and applies them along with the size. Construction and the arrow click then share the same arithmetic and cannot drift apart.

The arrow's image index stays the collapsed flag, as it is now. I give the two indices names because the layout also has to ask which state it is in, and a bare 7831 in several places would be easy to mistype. A separate boolean would be a second record of the same fact and could disagree with the image. The test keeps its present meaning: 7831 is collapsed, and anything else counts as expanded.

Order matters inside the click. The index has to change first, because it decides the state and because the two arrow images need not be equally wide. Measuring the arrow after the swap gives the width of the image actually on display. The task widget box is then shown or hidden from the new state, so it still appears on expanding and disappears on collapsing, just as the two branches do today.

At construction the layout call has to come last, once all three buttons exist and the daily-tasks button has its fixed width. The early size assignment goes away, since it would only be overwritten. Inside the method I set the window size before the button positions, so that if a control's placement takes its parent's size into account, it works with the final figure.

There is a small gain beyond the width. The daily-tasks position is taken from the quest button once, at construction. If that button reported a width of 0 then and 60 later, expanding today would put the arrow at 85 and leave the daily-tasks button at 0, over the quest button. Recalculating the whole chain gives 60 and 145 on the next arrow click. It does not notice a width change by itself between clicks, and I do not claim that it does.

I leave the height at 36 in both states. The daily-tasks button is that tall and the arrow sits at y = 2, so the vertical arrangement is not what is wrong here. The visible consequence for other code is that the window's size is no longer always 100 by 36. Anything that positions the strip from its width, such as right alignment in the scene, would see a different number, and that probably deserves a look before this goes in.

A test should build the dialog and check that its width equals the arrow's x plus the arrow's width, with a height of 36. One arrow click should leave the arrow at x = 0, the two task buttons and the widget box hidden, and the width equal to the arrow's alone. A second click should restore the first width and positions and show everything again. Comparing against the reported button sizes, not fixed pixel counts, keeps such a test valid when the images change.

@@ -2,8 +2,8 @@
  * Builds a small borderless, transparent, fixed-position strip of three buttons laid out left to
  * right. The quest button toggles the game's quest task box. The daily-tasks button sends a
  * request to the server. The arrow collapses or expands the strip together with the task widget
- * box. Layout is chained, so each button's x position comes from the one before it. Disposal
- * releases all three buttons.
+ * box. Layout is chained, so each button's x position comes from the one before it, and the
+ * window's width follows the buttons that are showing. Disposal releases all three buttons.
  */
 using Client.Controls;
 using Client.Envir;
@@ -37,6 +37,15 @@
         public DXButton QuestBtn;
         public DXButton DailyTasksBtn;
 
+        // The arrow's image index doubles as the collapsed flag.
+        private const int ExpandedArrowIndex = 7830;
+        private const int CollapsedArrowIndex = 7831;
+
+        private const int StripHeight = 36;
+        private const int ArrowTop = 2;
+
+        private bool Collapsed => ArrowBtn.Index == CollapsedArrowIndex;
+
         #region Methods
 
         /// <summary>
@@ -65,8 +74,8 @@
             AllowResize = false;
             Movable = false;
 
-            // The strip keeps this size. Resizing and moving are turned off just above.
-            Size = new Vector2Int(100, 36);
+            // The player cannot resize or move the strip. LayoutStrip sets its size at the end of
+            // this method, once all three buttons exist.
             QuestBtn = DXManager.InitObject<DXButton>();
             QuestBtn.Parent = this;
             QuestBtn.LibraryFile = LibraryFile.GameInter;
@@ -84,16 +93,14 @@
             DailyTasksBtn.Parent = this;
             DailyTasksBtn.LibraryFile = LibraryFile.GameInter;
             DailyTasksBtn.Index = 8125;
-            // Placed directly after the quest button, using that button's width at this moment.
-            DailyTasksBtn.Location = new Vector2Int(QuestBtn.Location.x + QuestBtn.Size.x, 0);
             DailyTasksBtn.Label.ForeColour = Color.white;
             DailyTasksBtn.Label.Font = new Client.Controls.Font(CEnvir.font, CEnvir.FontSize(12F));
             DailyTasksBtn.Label.Text = "日常任务";
             DailyTasksBtn.Visible = true;
-            // FixedSize keeps the 85-pixel width set next. The arrow's x position is derived from
-            // that width, so it stays at the daily-tasks x plus 85.
+            // FixedSize keeps the 85-pixel width set next. LayoutStrip derives the expanded arrow
+            // position and the width of the strip from it.
             DailyTasksBtn.FixedSize = true;
-            DailyTasksBtn.Size = new Vector2Int(85, 36);
+            DailyTasksBtn.Size = new Vector2Int(85, StripHeight);
             DailyTasksBtn.MouseClick += (o, e) =>
             {
                 // This only queues a packet. Nothing in this dialog changes locally.
@@ -102,36 +109,41 @@
             ArrowBtn = DXManager.InitObject<DXButton>();
             ArrowBtn.Parent = this;
             ArrowBtn.LibraryFile = LibraryFile.GameInter;
-            ArrowBtn.Index = 7830;
-            ArrowBtn.Location = new Vector2Int(DailyTasksBtn.Location.x + DailyTasksBtn.Size.x, 2);
+            ArrowBtn.Index = ExpandedArrowIndex;
             ArrowBtn.Visible = true;
             ArrowBtn.MouseClick += (o, e) =>
             {
-                // The arrow's image index doubles as the collapsed flag: 7831 means collapsed and
-                // 7830 means expanded. Each click swaps the index and the layout together.
-                if (ArrowBtn.Index == 7831)
-                {
-                    ArrowBtn.Index = 7830;
-                    QuestBtn.Visible = true;
-                    DailyTasksBtn.Visible = true;
-                    // On expanding, the arrow returns to just after the daily-tasks button, at its
-                    // x plus 85.
-                    ArrowBtn.Location = new Vector2Int(DailyTasksBtn.Location.x + DailyTasksBtn.Size.x, 2);
-                    GameScene.Game.UITaskWidgetBox.Visible = true;
-                }
-                else
-                {
-                    ArrowBtn.Index = 7831;
-                    QuestBtn.Visible = false;
-                    DailyTasksBtn.Visible = false;
-                    // On collapsing, the arrow slides to x = 0, so it sits alone where the hidden
-                    // quest button was.
-                    ArrowBtn.Location = new Vector2Int(0, 2);
-                    GameScene.Game.UITaskWidgetBox.Visible = false;
-                }
+                // Swap the index first: the layout reads both the state and the arrow's width.
+                ArrowBtn.Index = Collapsed ? ExpandedArrowIndex : CollapsedArrowIndex;
+                LayoutStrip();
+                GameScene.Game.UITaskWidgetBox.Visible = !Collapsed;
+            };
 
-            };
+            LayoutStrip();
         }
+
+        /// <summary>
+        /// Arranges the buttons for the current state and makes the window exactly as wide as the
+        /// buttons that are showing, so it neither cuts them short nor covers empty space.
+        /// </summary>
+        private void LayoutStrip()
+        {
+            bool expanded = !Collapsed;
+
+            QuestBtn.Visible = expanded;
+            DailyTasksBtn.Visible = expanded;
+
+            // When collapsed, the arrow sits alone at x = 0, where the hidden quest button was.
+            int dailyLeft = QuestBtn.Location.x + QuestBtn.Size.x;
+            int arrowLeft = expanded ? dailyLeft + DailyTasksBtn.Size.x : 0;
+
+            // The arrow is always the last button, so its right edge is the end of the strip.
+            Size = new Vector2Int(arrowLeft + ArrowBtn.Size.x, StripHeight);
+
+            DailyTasksBtn.Location = new Vector2Int(dailyLeft, 0);
+            ArrowBtn.Location = new Vector2Int(arrowLeft, ArrowTop);
+        }
+
         public override void OnMouseDown(PointerEventData e)
         {
             base.OnMouseDown(e);
